When two citizens are within reach of the same delivery on the taxi level, both board and slide to the very same spot behind the player. They end up inside each other, so the player sees one passenger where there are two and cannot tell how many are aboard. Passengers riding at the same time should line up one behind another, each in a place of their own. A lone passenger must ride exactly where it does today, and a place left by someone who gets off should be available to the next citizen who boards.

Boarding parents the citizen to the player and then slides it towards a fixed local destination of (0.0, 0.1, -0.5). Nothing in that destination depends on who else is already riding. Every citizen that boards computes its own direction, but they all aim at the same point in the player's local space, so two passengers aboard together finish on top of each other.

This can come up in ordinary play. The gameplay scene gives the "Tardy Taxi" level this class as its delivery type and "Passengers" as its objective, so a level probably holds many of these citizens, and one delivery can probably reach more than one of them. On a level that is about passengers, hiding one inside another loses exactly the information the player cares about.

I want each rider to hold a numbered seat, with seat 0 at the present spot and every later seat a fixed step further back along local z. The alternative that the code suggests is a small sideways offset, but the destination has x at 0.0, and moving riders left and right would shift a lone passenger off centre or need a special case for the first one. Going back along z leaves x and y alone and scales to any number of riders with one multiplication. I take 0.4 as the step. Riders shrink to 0.6 when they board, but how much room that takes depends on the model, so the step is a guess that should be looked at in the running game.

The remaining question is how a citizen knows which seats are taken. A shared static counter is tempting, but it would have to be decremented on every way out, and a scene reload or a citizen destroyed while riding would leave it wrong. The hierarchy already holds the answer: riders are children of the player, and leaving the taxi unparents them. So I ask the player for the taxi citizens beneath it at the moment of boarding and read their seats. No cleanup is needed, because a citizen that is no longer parented simply does not turn up in the search. The plain form of the search also skips inactive objects, so a deactivated citizen does not block a seat.

Order matters in one respect. The seat has to be chosen before the citizen parents itself to the player, otherwise it would find itself among the riders with its default seat of 0 and count that seat as taken. Choosing first also means every rider found has already had its seat set.

Taking the number of riders as the seat would be simpler, but it goes wrong once someone in front leaves. With riders in seats 0 and 1, if seat 0 gets off, a count of one would send the newcomer to seat 1, where somebody already is. Searching for the lowest unused seat returns 0 instead. The array of marks has one entry more than there are riders, so at least one entry stays unmarked and the search always ends. A rider whose seat lies beyond that array can be ignored, since it cannot be the lowest free one.

In numbers, a single passenger today goes to z -0.5, and with seat 0 it still goes to -0.5, because nothing is subtracted. Two passengers boarding on the same delivery both get -0.5 today. With seats, the first to run takes -0.5 and parents itself, and the second finds seat 0 occupied and heads for -0.9. A third would go to about -1.3.

A test should pin down the lone passenger's destination of (0.0, 0.1, -0.5), two passengers boarding in one frame and ending 0.4 apart on z, and the reuse of seat 0 after its holder leaves while seat 1 is still occupied. If one citizen boards just before another leaves in the same frame, the newcomer takes the seat behind and stays there. Riders do not move up, which I accept because they never overlap.

@@ -11,6 +11,17 @@
     /// Looked up by tag once in Awake.
     /// </summary>
     private GameObject player;
+
+    /// <summary>
+    /// Local distance between two riders sitting one behind another.
+    /// </summary>
+    private const float SeatSpacing = 0.4f;
+
+    /// <summary>
+    /// Place in the line behind the player, set on boarding. Seat 0 is the closest one. It only
+    /// means something while the citizen is parented to the player.
+    /// </summary>
+    private int seat;
     
     /// <summary>
     /// The same fields are reused for both boarding and exit.
@@ -66,6 +77,9 @@
     /// </summary>
     private void EnterTaxi ()
     {
+        // Choose our seat before parenting, so we do not count ourselves as a rider.
+        seat = FindFreeSeat ();
+
         // Parent ourselves to our Player.
         transform.parent = player.transform;
 
@@ -76,7 +90,7 @@
         destinationPosition = new Vector3 (
             0.0f, 
             0.1f,
-            - 0.5f
+            - 0.5f - (seat * SeatSpacing)
         );
 
         // Store our direction.
@@ -131,6 +145,37 @@
         transform.localScale = destinationScale;
     }
 
+    /// <summary>
+    /// Picks the lowest seat that no current rider holds. Riders are the active taxi citizens
+    /// parented to the player, so leaving the taxi gives the seat back by itself.
+    /// </summary>
+    private int FindFreeSeat ()
+    {
+        // Get everyone who is riding right now.
+        CitizenTaxi[] riders = player.GetComponentsInChildren<CitizenTaxi> ();
+
+        // One entry more than there are riders, so at least one seat is always free.
+        bool[] taken = new bool[riders.Length + 1];
+
+        foreach (CitizenTaxi rider in riders)
+        {
+            // A seat beyond our array can not be the lowest free one.
+            if (rider.seat < taken.Length)
+            {
+                taken[rider.seat] = true;
+            }
+        }
+
+        // Walk back from the closest seat until one is free.
+        int freeSeat = 0;
+        while (taken[freeSeat] == true)
+        {
+            freeSeat++;
+        }
+
+        return freeSeat;
+    }
+
     // Call this method to exit our Player from a Taxi.
     private void ExitTaxi ()
     {
